A window with an open/close animation mishandles requests that arrive before the animation ends. Opening a closing window reports success and returns false, yet the window still vanishes. Closing an opening window drops the opener's callback, and a second close drops the first closer's. A callback that requests the opposite direction is undone as well.

The latest request should win. Reopening should count as a real open and return true, and a repeated close should join the running one and return false. Every waiting caller should hear the state finally reached. Other code should be able to ask whether a window is closed, opening, open or closing.

The trouble starts with how OnCreateWindow decides that there is nothing to do. It looks only at gameObject.activeSelf. With m_AnimOnOpen set, a window that is closing stays active until CallBackAnim arrives, so for the length of the animation "active" does not mean "open". The test treats both cases alike, tells the caller true, and leaves m_ToOpenOrClose at false.

Take a tweened window that is open. Somebody closes it with callback B, and halfway through the animation somebody opens it with callback C. Under the present lines C hears true at once and the call returns false. Then the tween ends, CallBackAnim reads m_ToOpenOrClose as false, B hears false and the window is deactivated. C's owner believes it has a window on screen, and it has none.

The other direction loses information instead. Open with callback A, then close with callback B before the animation ends. OnDisableWindow assigns OnWindowActive with a plain =, so A is gone and its owner never hears anything. The same happens when a close is requested twice: the second callback replaces the first, the children are closed again, the tween is played again, and true is returned a second time.

The third case sits inside CallBackAnim. It reports first and then tests m_ToOpenOrClose, which the callback may just have changed. If an open callback closes the tweened window, the closing tween starts, control returns to the outer CallBackAnim, the flag now reads false, and the window is switched off before the animation is seen. If a close callback reopens it, the window is still active, so the open is waved through and the deactivation follows anyway.

All three come from one gap: nothing records that a transition is running. So I add a phase with four values, closed, opening, opened and closing, and a flag that says whether the callbacks collected so far are still waiting. I keep m_ToOpenOrClose as the direction, since it is protected and subclasses may read it.

I considered refusing requests while an animation runs, or queueing them until it ends. Refusing would push retry logic onto every caller, and queueing would play a full close before a full open, which looks like a flicker. UIPlayTween already takes a direction in Play, so turning round is the natural answer. Whether the motion resumes from its current position or jumps probably depends on how each tween component is configured, and that still has to be checked on the prefabs.

WindowPhase does not trust the stored value blindly. An inactive object always counts as closed, and an active one whose stored phase is closed counts as opened. That matters because ActiveWindow and InactiveWindow are public and virtual, so an object can be switched without going through a transition. For a window driven that way, the open path decides just as the activeSelf test does today.

Reopening a closing window now goes through the opening path and returns true. This is deliberate: subclasses use false to skip their own setup, and after a close that returned true they have probably already torn that setup down. CStartTaskWindow, for one, branches on the base result of OnDisableWindow, and CStoreItemWindow does the same for OnCreateWindow. The children have been asked to close as well, so they must be opened again.

The one step I leave out on a reversal is AdjustResolution. The layout was already adjusted when the window first opened, and the object has stayed active since. Running the adjusters while a tween holds positions or scales halfway could fix an intermediate value in place. I cannot be certain that every adjuster is sensitive to that, but skipping the step is the safer choice. An ordinary open from the closed state still runs it.

For callbacks, a new request joins the waiting ones with += while they are pending on an active window, and otherwise replaces them with = as now. In the first example B and C therefore both hear true once the window is back, because that is where it settled. In the second, A and B both hear false. DgtOnWindowActive carries winActive, so the argument tells the truth. A callback that ignores its argument could be surprised, and such callers deserve a look.

If the object is switched off from outside in mid-animation, the waiting callbacks belong to a transition that never finished. The next open starts fresh and replaces them, which is what the plain assignment does today. I don't want an old caller to be told about an unrelated open much later. Opening a window that is already opening also keeps its present answer: true at once, and a return value of false.

A repeated close needs two answers. While callbacks are pending it just adds its own and returns false, so subclasses don't repeat their teardown. If the report is already under way, only the deactivation is left, so the window is switched off and the caller hears false directly. That branch also covers a callback that threw during the report: the window stays active then, and the next close can still remove it.

CallBackAnim keeps its order on a close, reporting before deactivating, so a tweened callback still finds the window active. What changes is that it clears the pending flag before the report and looks at it again afterwards. If it is set, a callback has started a new animation, and that one will finish by itself. Without a tween, the nested request has completed by then and m_ToOpenOrClose holds the final direction. The untweened close still deactivates before it reports.

Tests should pin the two interrupted sequences with their return values and callback arguments: close then open ends active, with true for both callers, and open then close ends inactive, with false for both. Two closes in a row should return true and then false and report once to each. A callback that requests the opposite direction should be tried with and without a tween. All of this relies on the animation's finish event reaching CallBackAnim, which a tweened close already needs today in order to disappear.

@@ -4,8 +4,11 @@
  * Opening activates the object, opens each child ID, runs the layout adjusters and then either
  * plays m_AnimOnOpen or fires the stored callback at once. Closing closes the children first and
  * then deactivates the window. m_ToOpenOrClose and OnWindowActive carry the direction and the
- * callback from those calls into CallBackAnim, which finishes the transition. Show and Hide only
- * change panel alpha and colliders, and leave the object active.
+ * callbacks from those calls into CallBackAnim, which finishes the transition.
+ * A transition can be interrupted while its tween plays: the latest request decides the direction,
+ * the tween turns round, and everyone still waiting is told the state the window settles in.
+ * WindowPhase tells where the window stands. Show and Hide only change panel alpha and colliders,
+ * and leave the object active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +29,9 @@
     public delegate void DgtOnWindowActive(bool winActive);
 
     /// <summary>
-    /// Set with = in both the open and the close path, so only the latest caller's callback is
-    /// kept.
+    /// Holds the callbacks of the current transition. A request that interrupts or joins a running
+    /// transition is added to it; a request that starts from a settled window replaces whatever
+    /// was kept from the transition before.
     /// </summary>
     public event DgtOnWindowActive OnWindowActive;		// 窗口创建管理
 
@@ -42,6 +46,52 @@
     public delegate void DgtOnBthClick(GameObject go);
 
     public DgtOnBthClick OnBthClick;
+    #endregion
+
+    #region 窗口过渡状态
+    /// <summary>
+    /// Opening and Closing last as long as the tween plays; a window without a tween passes
+    /// through them within a single call.
+    /// </summary>
+    public enum ENUMWINDOWPHASE
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+
+    // 只由过渡流程修改, 读取时请使用 WindowPhase
+    private ENUMWINDOWPHASE m_Phase = ENUMWINDOWPHASE.Closed;
+
+    /// <summary>
+    /// True from the start of a transition until CallBackAnim begins to report it, that is, while
+    /// the callbacks in OnWindowActive are still waiting for their answer.
+    /// </summary>
+    private bool m_CallBackPending;
+
+    /// <summary>
+    /// The object's own active state comes first, because ActiveWindow and InactiveWindow can be
+    /// called without a transition: an inactive window is always Closed, and an active one is
+    /// never reported as Closed.
+    /// </summary>
+    public ENUMWINDOWPHASE WindowPhase
+    {
+        get
+        {
+            if (!gameObject.activeSelf)
+            {
+                return ENUMWINDOWPHASE.Closed;
+            }
+
+            if (m_Phase == ENUMWINDOWPHASE.Closed)
+            {
+                return ENUMWINDOWPHASE.Opened;
+            }
+
+            return m_Phase;
+        }
+    }
     #endregion
 
     #region 打开/关闭窗口
@@ -54,10 +104,14 @@
     {
         if (m_WindowID == theEunmWindowID)      // 被打开的窗口确认
         {
-            // If the window is already open, the caller still gets its callback with true, but
-            // nothing is rebuilt and false is returned; subclasses use that false to skip their
-            // own setup.
-            if (gameObject.activeSelf)
+            // A closing window is still active, but it is on its way out: it has to be turned
+            // round and set up again like any other open.
+            bool reversing = WindowPhase == ENUMWINDOWPHASE.Closing;
+
+            // If the window is already open or opening, the caller still gets its callback with
+            // true, but nothing is rebuilt and false is returned; subclasses use that false to
+            // skip their own setup.
+            if (gameObject.activeSelf && !reversing)
             {
                 if (callBackAfterActive != null)
                 {
@@ -67,27 +121,20 @@
                 return false;
             }
 
-			OnWindowActive = callBackAfterActive;
-
-            m_ToOpenOrClose = true;
+            BeginTransition(true, callBackAfterActive);
 
             ActiveWindow();
 
             CreateChildrenWindow();	// 打开子窗口
 
-            AdjustResolution();
-
-            // When a tween is set, nothing more happens here, and the callback fires only when
-            // CallBackAnim is called later.
-            if (null != m_AnimOnOpen)
-            {
-                // 播放动画
-                m_AnimOnOpen.Play(m_ToOpenOrClose);
-            }
-            else
-            {
-                CallBackAnim();
-            }
+            // On a reversal the layout is still adjusted from the first open, and the tween may
+            // hold positions and scales halfway, so the adjusters must not run on them.
+            if (!reversing)
+            {
+                AdjustResolution();
+            }
+
+            PlayTransition();
 			
 			// The text filler is added only if it is missing; fillText relies on it.
 			if( null == gameObject.GetComponent<Beh_FillText4NGUI_Local>() ) {
@@ -119,26 +166,35 @@
                 return false;
             }
 
-			OnWindowActive = callBackAfterActive;
-
-            m_ToOpenOrClose = false;
+            // A close that is already running is joined instead of restarted. False is returned,
+            // because the subclass did its own cleanup for the first request.
+            if (WindowPhase == ENUMWINDOWPHASE.Closing)
+            {
+                if (m_CallBackPending)
+                {
+                    OnWindowActive += callBackAfterActive;
+                }
+                else
+                {
+                    // The close is being reported right now; only the deactivation is left.
+                    InactiveWindow();
+
+                    if (callBackAfterActive != null)
+                    {
+                        callBackAfterActive(false);
+                    }
+                }
+
+                return false;
+            }
+
+            BeginTransition(false, callBackAfterActive);
 
             // Children are closed before this window, through the manager, with this object as the
             // sender.
             DisableChildrenWindow();
 
-            if (null != m_AnimOnOpen)
-            {
-                // 播放动画
-                m_AnimOnOpen.Play(m_ToOpenOrClose);
-            }
-            else
-            {
-                // Without a tween the window is deactivated at once, and CallBackAnim then reports
-                // false to the callback.
-                InactiveWindow();
-                CallBackAnim();
-            }
+            PlayTransition();
 
             return true;
         }
@@ -177,6 +233,58 @@
         }
     }
 
+    /// <summary>
+    /// Records the direction and the callback of a new transition. Callers that still wait for an
+    /// interrupted transition are kept, and hear the result together with the new caller.
+    /// </summary>
+    private void BeginTransition(bool toOpen, DgtOnWindowActive callBackAfterActive)
+    {
+        // If the object was deactivated from outside in the middle of a transition, that
+        // transition never finished, and its callbacks have nothing to do with this one.
+        if (m_CallBackPending && gameObject.activeSelf)
+        {
+            OnWindowActive += callBackAfterActive;
+        }
+        else
+        {
+            OnWindowActive = callBackAfterActive;
+        }
+
+        m_ToOpenOrClose = toOpen;
+        m_Phase = toOpen ? ENUMWINDOWPHASE.Opening : ENUMWINDOWPHASE.Closing;
+        m_CallBackPending = true;
+    }
+
+    /// <summary>
+    /// Runs the transition in the direction of m_ToOpenOrClose. When a tween is set, the callbacks
+    /// fire only when CallBackAnim is called later.
+    /// </summary>
+    private void PlayTransition()
+    {
+        // Opening or closing the children may have led to an opposite request that has already
+        // finished; there is nothing left to play or to report then.
+        if (!m_CallBackPending)
+        {
+            return;
+        }
+
+        if (null != m_AnimOnOpen)
+        {
+            // 播放动画
+            m_AnimOnOpen.Play(m_ToOpenOrClose);
+            return;
+        }
+
+        // Without a tween a closing window is deactivated at once, and CallBackAnim then reports
+        // false to the callbacks.
+        if (!m_ToOpenOrClose)
+        {
+            InactiveWindow();
+        }
+
+        CallBackAnim();
+    }
+
     public virtual void ActiveWindow()
     {
         m_WindowObj.SetActive(true);
@@ -189,18 +297,32 @@
 
     /// <summary>
     /// Finishes a transition. On open it only reports. On close it reports first and then
-    /// deactivates, so the callback still sees the window active.
+    /// deactivates, so after a tween the callbacks still see the window active. A callback may
+    /// open or close the window again; the new request then takes over.
     /// </summary>
     public void CallBackAnim()
     {
+        // The phase stays Closing during the report, so an open requested by a callback is
+        // treated as a reversal and not as a window that is already open.
+        m_Phase = m_ToOpenOrClose ? ENUMWINDOWPHASE.Opened : ENUMWINDOWPHASE.Closing;
+        m_CallBackPending = false;
+
         if (OnWindowActive != null)
         {
             OnWindowActive(m_ToOpenOrClose);
         }
 
+        // A callback has started another transition that is still playing; it finishes through
+        // its own call of CallBackAnim.
+        if (m_CallBackPending)
+        {
+            return;
+        }
+
         if (!m_ToOpenOrClose)
         {
             InactiveWindow();
+            m_Phase = ENUMWINDOWPHASE.Closed;
         }
     }
 
